A long frame list, once handed to the WiFi link, cannot be stopped from outside, although the class already has a private stop flag. Let callers on another thread end a running send before its next frame, without affecting sends that start later.

The class already has the idea of stopping early: cancelSend is documented as making the sending loops stop before starting the next frame, and the comments on SendByList and SendByList2 both describe what a cancelled run returns. But the field is private and starts as false, and nothing in these lines lets a caller raise it. The stop is documented, yet a caller has no way to ask for it.

I want a small public method that sets the flag. It must not carry the Synchronized attribute or lock the instance, because both sending methods hold that monitor while they run, and a cancel that waited for it would only get through once the send had finished. Since the flag is then written on one thread and read on another, the field should be volatile. A public setter would be shorter, but it would make every caller responsible for lowering the flag again. Lowering it on entry to each sending method keeps a cancel tied to the run it was meant for.

Take a list of three frames where the user wants to stop during the first. At present cancelSend stays false and there is nothing to call. With the new method it becomes true, and the loop stops before the second frame. If the user then starts another list, the entry reset puts the flag back to false and that list runs. Without the reset it would still be true and the new run would stop before its first frame.

The frame in progress still finishes its wait, so a cancel is not instant. A request made while no send has entered yet is dropped by the reset, which is acceptable for something that means "stop the current run". Return values stay as documented: a cancelled SendByList gives true and SendByList2 gives false, so the method's comment should warn that true does not prove full delivery. A test should cancel from a second thread in mid-list, check that later frames are not sent, and then check that a fresh send on the same instance goes through.

@@ -83,8 +83,19 @@
         /// <summary>
         /// When true, the sending loops stop before starting the next frame.
         /// </summary>
-        private bool cancelSend;
+        private volatile bool cancelSend;
         #endregion
+
+        /// <summary>
+        /// Asks the running SendByList or SendByList2 to stop before its next frame or retry; the
+        /// frame in progress still finishes its wait. Takes no lock, because the sending methods
+        /// hold this instance's monitor until they return. Each send clears the request when it
+        /// starts, so later sends are not affected. A cancelled SendByList still returns true.
+        /// </summary>
+        public void CancelSending()
+        {
+            cancelSend = true;
+        }
 
         private static LedCommWifi comm = null;
         /// <summary>
@@ -453,6 +464,8 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public override bool SendByList()
         {
+            // A cancel request applies only to the run it was made for.
+            cancelSend = false;
             try
             {
                 if (reciveDataList == null)
@@ -540,6 +553,8 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool SendByList2()
         {
+            // A cancel request applies only to the run it was made for.
+            cancelSend = false;
             if (reciveDataList == null)
             {
                 reciveDataList = new List<byte[]>();
